A guild bank cell shows only how many units are available, so once a player picks part of a stack, the list gives no sign of how many they chose. Show the chosen amount beside the available amount, and keep it current as the choice changes.

Today the quantity text is written once, in Initialize, from QuantityAvailable alone. GuildBankItem also carries QuantitySelected, which the controller sets on cell.Item when the player picks an amount and puts back to 0 on deselect, but the cell never reads it. With 10 units available and 3 chosen, the text says "10", the same as with nothing chosen. That hides the number that decides what the trade will move.

Reading QuantitySelected only in Initialize would not be enough. The amount is written straight onto the item after the cell has been set up, and the cell gets no notice of it. Hooking the selection callback is also unreliable: the toggle can fire before the amount is known, since the controller probably writes it after asking the player. A public refresh method would leave the display dependent on every writer remembering to call it. So I let the cell compare the item's QuantitySelected with the value it last showed in LateUpdate, and rebuild the text only when they differ. That costs one integer comparison per cell per frame, and no string is built while nothing changes.

The combined form should appear only when QuantityAvailable is above 1 and QuantitySelected is above 0. With 10 available and 3 chosen the text becomes "3/10"; when the choice returns to 0 it goes back to "10". A single unit with QuantitySelected at 1 keeps showing "1", because "1/1" tells the player nothing. LateUpdate also has to tolerate a cell that is active before Initialize has given it an item, hence the null check.

Initialize must go through the same path, so a cell set up again for another item shows that item's own choice and remembers it. Whether the quantity area is visible is still decided by _quantityParent, so only the text changes. Tests should pin "10" with nothing chosen, "3/10" after the item is changed and a frame passes, the return to "10", the single-unit case, and a cell initialized a second time with an item that already has an amount chosen.

@@ -26,6 +26,7 @@
 	[SerializeField] private GameObject[] _productDisableObjects;
 
 	private SelectItem _selectItem;
+	private int _shownQuantitySelected;
 
 	public EquipmentSlotInitializer Slot { get; private set; }
 	public GuildBankItem Item { get; private set; }
@@ -59,6 +60,25 @@
 		_selectItem = GetComponent<SelectItem>();
 	}
 
+	private void LateUpdate()
+	{
+		// The chosen quantity is written straight onto the item, so the cell has to watch for it.
+		if (Item != null && Item.QuantitySelected != _shownQuantitySelected)
+		{
+			ShowQuantity();
+		}
+	}
+
+	private void ShowQuantity()
+	{
+		_shownQuantitySelected = Item.QuantitySelected;
+
+		// A single unit leaves nothing to choose, so only stacks show the chosen part.
+		bool showSelected = Item.QuantityAvailable > 1 && Item.QuantitySelected > 0;
+		_quantityText.text = showSelected ?
+			Item.QuantitySelected + "/" + Item.QuantityAvailable : Item.QuantityAvailable.ToString();
+	}
+
 	public void Initialize(GuildBankModel.BankState state, GuildBankItem bankItem, string sortMode, string filterMode, Action<GuildBankItemCell, bool> onClick, bool isSelected, bool interactable)
 	{
 		Item = bankItem;
@@ -69,7 +89,7 @@
 		// Quantity shows only when buying, but item products turn it on in both states further
 		// down.
 		_quantityParent.SetActive(state == GuildBankModel.BankState.Buy);
-		_quantityText.text = bankItem.QuantityAvailable.ToString();
+		ShowQuantity();
 		// SaleAmount reads State and Item, so both must be assigned above this line.
 		_saleAmountText.text = SaleAmount.ToString();
 
